The settings of a sanitary fixture keep hot and cold supply as two parallel sets of loose values: offset, angle, connection point and vector. Piping code cannot take "the hot side" or "the cold side" as one thing, so any step that applies to both must be written twice with the names swapped, and one slip mixes the sides.

Make each supply side available as a unit that knows which domestic water system it belongs to and whether its point and vector are both set, and let callers go through both sides. Existing properties must keep working unchanged.

The class stores each supply side as four unrelated members. For hot water there are HotOffset, HotAngle, HotPoint and HotPointVector, and for cold water the same four with the other prefix. Each one is a private field with a get and a set that do nothing but read and write it. The only thing that ties HotPoint to HotPointVector is the spelling of the name.

That costs something as soon as a caller wants to do the same work for both sides. I know that the code that loads these settings calls one helper twice, once with the hot vector and hot angle and once with the cold pair, and assigns the two results to HotPoint and ColdPoint. The piping code that later consumes these values is probably shaped the same way, though that still has to be checked. Nothing in the types stops someone from passing the hot vector with the cold angle, because both sides offer an XYZ and a double.

So the need is a small object that stands for one side. I want it to carry the four values, to say which system it belongs to, and to be reachable both by name and in a loop. I call it SupplyConnection and nest it inside the settings class, because it has no meaning apart from a fixture and nesting keeps a new name out of the shared namespace.

The main design question is where the values live. I could leave the eight fields alone and build a SupplyConnection on request by copying them. That is less work, but a caller who sets Point on the copy would change nothing in the settings, and a copy taken before the points are computed would stay stale. I prefer one place of storage: the settings object owns two connections, and the eight existing properties pass through to them.

With that arrangement the two routes cannot disagree. Take a caller who sets ColdOffset to 0.45 and ColdAngle to 90. Today those numbers go into the coldOffset and coldAngle fields, and the only way back is through the same two properties. Afterwards ColdOffset still returns 0.45 and ColdAngle still returns 90, and ColdConnection.Offset and ColdConnection.Angle return the same two numbers. The hot connection still holds 0 for both.

Starting values need care, since the header comment promises that points start as null and numbers as 0. The fields inside SupplyConnection have no initializers either, so a fresh settings object still gives null from HotPoint and 0 from HotAngle. Both connections are created in field initializers and are readonly, so the pass-through properties never meet a missing connection, and the class keeps its parameterless construction, which the loading code relies on.

For the system I use PipeSystemType from the Revit plumbing namespace, which the file already imports. DomesticHotWater and DomesticColdWater say exactly what is needed, and code that chooses a piping system can compare against them directly. A boolean such as "is hot" would force every reader to translate it back. The value is given in the constructor and has no setter, because a side that changes from hot to cold would contradict the property it hangs from. The constructor is internal, so connections are made within this assembly only.

The comment above the hot point already warns that a point can be set while its vector is still null. In a loop over both sides that is the first thing a caller has to ask, so the connection answers it with IsPlaced, which is true only when both Point and PointVector are non-null. Suppose HotPoint is set to (1, 2, 3) and nothing else: today the caller has to test HotPoint and HotPointVector separately, and HotConnection.IsPlaced is false in that state. Once HotPointVector is set to (0, 1, 0) it becomes true. It is computed on each read, so resetting either one to null makes it false again.

I keep IsPlaced to that narrow meaning. It does not test for a zero-length vector and does not judge whether the fixture really needs hot water, because nothing in this class defines either rule. Nor do the existing setters start to reject anything; the two members of a pair may still be assigned in any order, which matters because the loader needs the vector in place before it can compute the point.

For the loop, SupplyConnections yields the hot connection and then the cold one. I use an iterator rather than handing out an array or list, so a caller cannot replace an entry, and the only extra import is System.Collections.Generic. It always yields both sides, placed or not. Filtering out unplaced ones would hide a side that still has a useful offset and angle, and the caller can do that with IsPlaced in one condition.

PointOffset stays as it is. It has no hot and cold pair, so it does not belong to either side. I also convert nothing: the angle comment says the class does not state degrees or radians, and that remains true for Angle on a connection. Fixing a unit here would be a guess about stored values, and a wrong guess would turn pipes the wrong way.

Three comments are affected. The header says that every member is a private field behind a property, which stops being true for the eight pass-through ones, so it has to describe the new storage. The summaries above coldAngle and hotPoint currently sit on private fields, where someone using the public property never sees them. Once those fields are gone they document ColdAngle and HotPoint instead, and their wording still holds.

Compatibility is simple to argue. All eight properties keep their names, types and public accessors, so code that assigns or reads them compiles as before and gets the value it last stored. The one thing that could notice is code that reaches the private fields by reflection. The loader assigns the public properties and I expect nothing else to do otherwise, but a quick search for reflection on this type is worthwhile.

A test should pin the sharing in both directions: write each of the eight properties with a distinct value and read it from the matching connection, then write through the connection and read the old property. Distinct values matter, since the likeliest mistake is a crossed wire between hot and cold or between offset and angle. It should also check the defaults, the order and system types of SupplyConnections, IsPlaced with neither, one and both values set, and that two settings objects do not share connections. The tests that build XYZ values probably need the Revit libraries at hand.

@@ -2,10 +2,12 @@
  * Holds the settings of one sanitary fixture type: its type name, short name and legend name,
  * connection offsets and angles, trap choice, drainage and supply equivalents and flows, and
  * related terminal strings. It also holds temporary hot and cold connection points, with their
- * direction vectors, used when piping the fixture. Every member is a private field behind a
- * get/set property; strings and points start as null, numbers start as 0, and nothing is validated
- * or converted.
+ * direction vectors, used when piping the fixture. The offset, angle, point and vector of each
+ * supply side live in a SupplyConnection, and the Hot and Cold properties pass through to it;
+ * every other setting is a private field behind a get/set property. Strings and points start as
+ * null, numbers start as 0, and nothing is validated or converted.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -33,18 +35,16 @@
             set { pointOffset = value; }
         }
 
-        private double coldOffset;
         public double ColdOffset
         {
-            get { return coldOffset; }
-            set { coldOffset = value; }
-        }
-
-        private double hotOffset;
+            get { return coldConnection.Offset; }
+            set { coldConnection.Offset = value; }
+        }
+
         public double HotOffset
         {
-            get { return hotOffset; }
-            set { hotOffset = value; }
+            get { return hotConnection.Offset; }
+            set { hotConnection.Offset = value; }
         }
 
         private int trap;
@@ -94,18 +94,16 @@
         /// Angles are bare doubles; the class does not state whether they are degrees or radians,
         /// so every reader and writer must use the same convention.
         /// </summary>
-        private double coldAngle;
         public double ColdAngle
         {
-            get { return coldAngle; }
-            set { coldAngle = value; }
-        }
-
-        private double hotAngle;
+            get { return coldConnection.Angle; }
+            set { coldConnection.Angle = value; }
+        }
+
         public double HotAngle
         {
-            get { return hotAngle; }
-            set { hotAngle = value; }
+            get { return hotConnection.Angle; }
+            set { hotConnection.Angle = value; }
         }
 
         private string shortName;
@@ -146,33 +144,108 @@
         /// Each point and its direction vector are independent, so a point can be set while its
         /// vector is still null.
         /// </summary>
-        private XYZ hotPoint;
         public XYZ HotPoint
         {
-            get { return hotPoint; }
-            set { hotPoint = value; }
-        }
-
-        private XYZ coldPoint;
+            get { return hotConnection.Point; }
+            set { hotConnection.Point = value; }
+        }
+
         public XYZ ColdPoint
         {
-            get { return coldPoint; }
-            set { coldPoint = value; }
-        }
-
-        private XYZ hotPointVector;
+            get { return coldConnection.Point; }
+            set { coldConnection.Point = value; }
+        }
+
         public XYZ HotPointVector
         {
-            get { return hotPointVector; }
-            set { hotPointVector = value; }
-        }
-
-        private XYZ coldPointVector;
+            get { return hotConnection.PointVector; }
+            set { hotConnection.PointVector = value; }
+        }
+
         public XYZ ColdPointVector
         {
-            get { return coldPointVector; }
-            set { coldPointVector = value; }
+            get { return coldConnection.PointVector; }
+            set { coldConnection.PointVector = value; }
         }
         #endregion
+
+        private readonly SupplyConnection hotConnection = new SupplyConnection(PipeSystemType.DomesticHotWater);
+        public SupplyConnection HotConnection
+        {
+            get { return hotConnection; }
+        }
+
+        private readonly SupplyConnection coldConnection = new SupplyConnection(PipeSystemType.DomesticColdWater);
+        public SupplyConnection ColdConnection
+        {
+            get { return coldConnection; }
+        }
+
+        /// <summary>
+        /// The hot side, then the cold side. Both are always returned, placed or not.
+        /// </summary>
+        public IEnumerable<SupplyConnection> SupplyConnections
+        {
+            get
+            {
+                yield return hotConnection;
+                yield return coldConnection;
+            }
+        }
+
+        /// <summary>
+        /// One water supply side of the fixture. The Hot and Cold properties of the outer class
+        /// read and write these same values, in the same units.
+        /// </summary>
+        public class SupplyConnection
+        {
+            private readonly PipeSystemType systemType;
+            private double offset;
+            private double angle;
+            private XYZ point;
+            private XYZ pointVector;
+
+            internal SupplyConnection(PipeSystemType systemType)
+            {
+                this.systemType = systemType;
+            }
+
+            public PipeSystemType SystemType
+            {
+                get { return systemType; }
+            }
+
+            public double Offset
+            {
+                get { return offset; }
+                set { offset = value; }
+            }
+
+            public double Angle
+            {
+                get { return angle; }
+                set { angle = value; }
+            }
+
+            public XYZ Point
+            {
+                get { return point; }
+                set { point = value; }
+            }
+
+            public XYZ PointVector
+            {
+                get { return pointVector; }
+                set { pointVector = value; }
+            }
+
+            /// <summary>
+            /// True only while both the point and its vector are set.
+            /// </summary>
+            public bool IsPlaced
+            {
+                get { return point != null && pointVector != null; }
+            }
+        }
     }
 }
